A local project summary accepts a Rank that is not a real number, such as NaN or infinity, and stores it as though the project were ranked. Such values should count as having no rank, both when set and when loaded, so unranked projects are recognisable.

Rank is a nullable double, and BsonIgnoreIfNull keeps it out of the stored document while it is null. So the class already has one way to say "no rank": null. The plain auto-property takes any double, though, and NaN and the infinities are legal doubles. They are not null, so the attribute does not catch them and they are written like a genuine score. A rank computed by division can probably end up that way when the divisor is zero.

With the present property, assigning double.NaN leaves Rank.HasValue true, and the document gets a Rank field holding NaN. Any comparison of that value with a threshold is then false, so the project looks ranked but fits nowhere. Once non-finite values become null on assignment, the same input gives HasValue false and no Rank field on a full write. Assigning 3.0 still gives 3.0, and null still gives null. Zero and negative numbers are finite, so they pass through too; nothing here says they are invalid.

I prefer doing this in the setter to throwing. The driver fills a mapped property through its setter, so an exception would make a document that already holds NaN unreadable, whereas turning it into null lets that document load as unranked. Cleaning up in each place that computes a rank would leave those stored values alone and be easy to miss. The property keeps its name, type and attribute, so the stored element stays the same for real scores. The backing field is private, and the driver's automapping takes only public members by default, so it adds nothing to the document.

The comment on Rank says a set value is written normally, which now holds only for finite values, so it has to say what happens to the others. A test should pin NaN, both infinities, null, 0 and 3.0 through the setter, check that a summary given NaN serialises without a Rank element, and check that a document holding NaN deserialises to a null Rank.

@@ -14,6 +14,8 @@
 [BsonIgnoreExtraElements]
 public class LocalProjectSummary : EntityBase
 {
+    private double? rank;
+
     public string LocalProjectId { get; set; }
     public string LocalBrokerNr { get; set; }
     public string LocalBrokerName { get; set; }
@@ -54,10 +56,22 @@
     public string NwpCountryName { get; set; }
     /// <summary>
     /// BsonIgnoreIfNull leaves Rank out of the stored document entirely while it is null, rather
-    /// than writing a null field. A set value, such as 3.0, is written normally.
+    /// than writing a null field. A finite value, such as 3.0, is written normally.
+    /// NaN and the infinities are no usable rank: they become null when set, which also covers
+    /// documents that were stored with such a value.
     /// </summary>
     [BsonIgnoreIfNull]
-    public double? Rank { get; set; }
+    public double? Rank
+    {
+        get => rank;
+        set
+        {
+            bool isUnusable = value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+
+            rank = isUnusable ? null : value;
+        }
+    }
 
     /// <summary>
     /// These customer CHF premiums sit beside the plain CHF premiums; nothing here derives one from
